The shine only sweeps across the panel correctly when the panel has a fixed size. For a panel stretched by its anchors, or one resized by a layout after it starts, the sweep ends at the wrong place and the strip stops or loops partway across. The sweep should always cross the panel's real width, including when that width changes later.

The sweep runs from `InitialShinePosition` to `FinalShinePosition`. The end point is set once in `Start` as `CurrentRect.sizeDelta.x + ShineWidth`. `sizeDelta.x` is only the panel's width when its horizontal anchors coincide. When the panel stretches horizontally, `sizeDelta.x` is the difference from the anchor span, often 0 or negative. Take a panel with anchors from (0,0) to (1,1), `sizeDelta` (0,0) and a resulting width of 400, with the default `ShineWidth` of 50. Today `FinalShinePosition` is 0 + 50 = 50. The strip's left edge travels only from -100 to 50. Because the loop check fires at `FinalShinePosition-2`, the strip restarts at 48 and never reaches most of the panel. On a plain 300-wide panel with coinciding anchors, `sizeDelta.x` and the real width are both 300, so the end stays at 350. That case hides the bug.

The fix is to measure the panel with `CurrentRect.rect.width`. That is the laid-out width in the panel's own space, whatever its anchors are. With the new lines, the stretched 400-wide panel gets an end of 450, and the fixed 300-wide panel still gets 350, so existing setups behave the same.

Reading the width once in `Start` is not enough. Layout groups and parent resizes often settle after `Start`, and a panel can be resized at runtime, so the first measurement can be stale or zero. I could recompute only when a sweep restarts, in the reset branch and in `OscillationDelayStart`. But that leaves a non-looping strip stuck at an old end if the panel grows, and it spreads the calculation over several spots. Instead I recompute `FinalShinePosition` at the top of `Update`, inside `if (StartShine)`, before the loop check and the `Mathf.Lerp` use it. The calculation is one property read and an addition, so doing it every active frame is cheap. `Start` still sets it too, so the field is sensible before the first frame, and the existing comment about a 300-wide panel running to 350 stays true.

Edge cases: if the panel shrinks while the strip is near the end, the position may now be at or past `FinalShinePosition-2`, so the looping branch resets or waits for the oscillation delay as before. If it grows, the else branch lerps toward the new end. Progress still only rises, so the strip moves forward proportionally instead of snapping back. While `StartShine` is false during a start or oscillation delay, nothing changes until the next active frame picks up the current width. Without `Loop`, the resting strip now follows the panel's edge when it resizes. `InitialShinePosition` depends only on `ShineWidth`, so it needs no change.

A test should build a stretched panel whose `sizeDelta.x` is 0 inside a parent of known width, with `Loop` off and a high `Speed`. After enough frames, the strip's `anchoredPosition.x` should equal the parent width plus `ShineWidth`. A second case should resize the panel after `Start` and check that the resting position follows the new width.

@@ -78,7 +78,9 @@
 		// The strip starts fully left of the panel and ends just past its right edge. ShineWidth
 		// 50 on a 300-wide panel runs from -100 to 350.
 		InitialShinePosition = -ShineWidth * 2;
-        FinalShinePosition = CurrentRect.sizeDelta.x + ShineWidth;
+        // rect.width is the laid-out width even when the anchors stretch the panel, where
+        // sizeDelta.x would only be the offset from the anchor span.
+        FinalShinePosition = CurrentRect.rect.width + ShineWidth;
 		ShineElementRect.anchorMin = new Vector2 (0,0);
 		ShineElementRect.anchorMax = new Vector2(0,1);
         // The left-centre pivot makes anchoredPosition.x the strip's left edge.
@@ -115,6 +117,8 @@
 	void Update () {
 		if (StartShine)
 		{
+			// Follow the panel's current width so a late layout pass or a resize still sweeps the whole panel.
+			FinalShinePosition = CurrentRect.rect.width + ShineWidth;
 			// Progress grows per frame, not per second. Speed 0.5 adds 0.005, so a sweep takes 200
 			// frames.
 			ShineProgress += Speed/100;
